Calling Exit or ExitNow on the blur overlay while an earlier animation is still running misbehaves. An unfinished enter animation keeps fighting the exit over the blur graphic's scale and the mask's alpha, and still fires the enter callback after the exit has begun. ExitNow during a running Exit can run the exit completion twice. An interrupted overlay should close cleanly and report its exit exactly once.

Enter starts two tweens: a DOFade on overlayImage toward the alpha of m_OverlayColor, and a DOScale on the blur graphic's RectTransform from the reciprocal of m_ZoomOutScale down to one, whose OnComplete calls OnEnterComplete. Exit starts two more tweens on the same two targets, a scale back up to the reciprocal and a fade to zero, without stopping anything already running. ExitNow calls OnExitComplete directly and also stops nothing. OnExitComplete resets screenLayer, invokes _exitCmplCallback and destroys the game object, and it has no protection against running twice.

Take the default durations of 0.3 s and a zoom of 0.95, with Exit called 0.1 s after Enter. Today the enter scale tween keeps driving toward one until 0.3 s while the exit tween drives toward about 1.053 until 0.4 s. Both write localScale every frame, so the visible scale is whichever tween updated last. The two fades fight the same way. At 0.3 s the enter tween completes and the enter callback fires on an overlay that is already closing. If ExitNow follows an Exit, OnExitComplete runs right away, and the pending exit tween can probably still reach its OnComplete and call it a second time, which invokes the caller's callback twice.

The cure is to stop this overlay's tweens before starting or finishing an exit. DOTween's DOKill on a component kills every tween whose target is that component. The scale tweens target the RectTransform and the fades target overlayImage, so calling DOKill on both covers everything this class starts. I put that in a small private helper and call it from Exit before the new tweens start, and from OnExitComplete. Putting it in OnExitComplete covers ExitNow and also stops a running exit tween from calling back later. With the fix, the same 0.1 s interruption cancels the enter tweens. The exit then scales from wherever the graphic is to about 1.053 and fades the mask from its current alpha to zero, and the enter callback never fires. I prefer killing the tweens to completing them (DOKill with complete set to true), because completing would snap the overlay to fully entered and fire the enter callback, which is exactly the false signal I want to avoid.

I also add a private flag so OnExitComplete runs its body only once, and Exit returns early once the overlay has exited. Destroy is deferred to the end of the frame, so without the flag a later Exit in that same frame would start tweens on an object that is about to disappear. Killing the tweens alone already prevents the second callback from ExitNow after Exit, but the flag also protects against ExitNow being called twice. Exit called twice before completion still restarts from the current state and replaces the callback, as it does today.

A test should call Enter and then Exit before the enter duration passes. It should check that the enter callback never fires, that the exit callback fires once, and that the blur graphic ends near the reciprocal scale. A second test should call Exit and then ExitNow and count exactly one exit callback.

@@ -57,6 +57,11 @@
         private Image overlayImage;
         private Image bgImage;
 
+        /// <summary>
+        /// set once the exit has completed, so completion runs only once
+        /// </summary>
+        private bool _exited;
+
         // Use this for initialization
         protected override void Start() {
             base.Start();
@@ -105,6 +110,11 @@
         /// when exit animation completed
         /// </summary>
         private void OnExitComplete() {
+            if (_exited)
+                return;
+            _exited = true;
+            // Stops a still-running exit tween from calling back again when ExitNow cuts it short.
+            KillTweens();
             // Undoes the zoom-out from Enter before the callback runs, including when ExitNow
             // skips the tweens.
             screenLayer.localScale = Vector3.one;
@@ -113,10 +123,23 @@
         }
 
         /// <summary>
+        /// stops the scale and fade tweens started by Enter or Exit without completing them
+        /// </summary>
+        private void KillTweens() {
+            blurRTGraphic.GetComponent<RectTransform>().DOKill();
+            overlayImage.DOKill();
+        }
+
+        /// <summary>
         /// exit with animation
         /// </summary>
         public override void Exit(Action<ModalOverlay> callback = null) {
+            if (_exited)
+                return;
             _exitCmplCallback = callback;
+            // An unfinished enter animation would fight the exit tweens and still fire the enter
+            // callback, so it is cancelled and the exit starts from the current scale and alpha.
+            KillTweens();
 
             var rectTrans = blurRTGraphic.GetComponent<RectTransform>();
             // Only the scale tween signals completion; the fade uses the same duration, so both
